The What-Is-Network-Number check can fail a node for traffic that has nothing to do with the request. Any other network-layer message from the node ends the wait at once and is reported as an unexpected response, even when the real answer is about to follow. Ordinary traffic that happens to come last has the same effect.

Only a Network-Number-Is or a Reject-Message-To-Network should count as the answer. Other traffic should be logged, and if no answer comes the node should be judged as silent, with a failure also naming what was seen instead. The "Unexpected response" failure tpde01354 should no longer occur.

The diagnostic sends one What-Is-Network-Number and then lets a loop choose a single exchange that decides the verdict. The loop breaks on anything that is an ExchTypeNetworkMessage, and otherwise overwrites exchType on every pass until the 6000 ms linger window has run out. The verdict therefore rests on whichever exchange is left in the variable at the end, and nothing in the loop asks whether that exchange answers the question that was put.

That goes wrong in two ways. First, the break is too broad: a node may have its own reasons to send a network-layer message, and if one lands before the reply, the loop stops listening. Second, the overwrite is too indifferent: an exchange that is neither a network message nor a timeout simply stays in exchType if the window has closed by the time it arrives. In both cases the chain falls through to the last else and reports tpde01354, although the node may have behaved correctly.

Take a router at revision 14 that announces some other network-layer message 200 ms after the request and sends its Network-Number-Is at 300 ms. Under the present lines the first message satisfies the ExchTypeNetworkMessage test, the loop breaks, and the result is a failure with "Unexpected response" and that message's text. The correct answer, 100 ms later, is never looked at. Under the new lines the first message is logged and set aside, the loop waits again, the Network-Number-Is is returned, and the check succeeds.

The second case needs less luck than it seems. Take a device at revision 14 that is not a router and has no answer to give. The first 5000 ms wait ends in a timeout, the window is still open, and a second wait starts. If an ordinary application request from that device arrives at 7 seconds, exchType holds it, stillLingering is false, and the check fails with tpde01354. The header comment says a timeout passes for a non-router, so the same device passes or fails depending on whether it happens to speak late. With the change it is treated as silent and passes.

I want the definition of an answer in one place, so I move the waiting into a private method, WaitForNetworkNumberAnswer, which returns either a Network-Number-Is, a Reject-Message-To-Network, or null. Those are the two replies the verdict chain already has rules for. Inside the method I test for these two types by name and no longer lean on ExchTypeNetworkMessage, because that broad type is exactly what lets unrelated messages through. It also means I need not rely on how the two reply classes relate to that broader one.

A smaller option is to keep the loop in Execute and only narrow the break condition. That cures the early stop but not the leftover exchange: the variable would still hold whatever came last, and the final else would still fail the node for it. Clearing the variable on every unrelated exchange would work, but then silence has two spellings, a ReqTypeTimeout and a null, and every later branch has to know both. Returning null for silence in every case is cleaner, so the timeout branch now asks whether exchType is null.

Throwing the unrelated traffic away quietly would lose something useful, though. Today a failing report at least shows the exchange that got in the way. I therefore log each one as it arrives and collect them in a list that Execute passes in. When silence does lead to failure, tpde01353 gains a sentence naming them, so someone reading the report can tell a node that is busy with other things from one that says nothing. When the list is empty the suffix is an empty string, and the message reads exactly as it does now.

With the method returning only two types or null, the last else has nothing left to catch, so tpde01354 goes away, and the branch for Network-Number-Is becomes a plain else with a comment saying why. The visible consequence is that a router which sends only unrelated traffic, and whose revision does not excuse silence, now fails with tpde01353 instead of tpde01354. It still fails, under the identifier that describes what actually went wrong. Anything that filters saved reports on tpde01354 would notice, which probably has to be checked.

I leave the timing alone. The window is 6000 ms, each wait is up to 5000 ms, and the window is tested only between waits, so a wait that begins just before it closes can run almost 5 seconds past it. Shortening that could turn a slow answer that counts today into a failure, and that is a different question. I put the overrun in a comment, since it is easy to misread. Steady unrelated traffic cannot hold the loop open either, because no new wait starts once the window is over. The constructor comment about six seconds points at Execute for the window, so it has to name the new method.

One limit remains. A Reject-Message-To-Network is accepted as the answer whatever message it rejects, just as the present chain accepts it. If the node rejects some other request within the window, that rejection would still be taken for ours. Whether the exchange class carries enough detail to match it to the request still has to be checked, so I do not attempt it here.

From outside, little moves. The setup code creates this diagnostic with new, and the constructor keeps its signature, so that keeps compiling. Both new methods are private. The list needs System.Collections.Generic, which I import. The header comment also has to change, because it says that the last exchange seen decides the result and that anything else fails, and neither remains true.

A test should pin down the order of events more than the individual verdicts. An unrelated network message followed by Network-Number-Is from a revision 14 router must succeed. Unrelated traffic alone must pass for a non-router and must fail a revision 14 router with tpde01353 and that traffic named in the text. Plain silence from that router must give the tpde01353 text with nothing appended. A rejection that follows unrelated traffic should get the same verdict as one that arrives first.

@@ -1,13 +1,15 @@
 /*
  * Checks whether a node on the local BACnet network answers a What-Is-Network-Number request in
  * the way its protocol revision calls for. Nodes off the local network are marked ignored. For a
- * device or router device the protocol revision is read first; then the request is sent and
- * network-layer replies are awaited. The last exchange seen decides the result: a
- * Reject-Message-To-Network passes only when the revision is known and below 11, a timeout passes
- * for a revision below 11 or a non-router, a Network-Number-Is passes unless the revision is known
- * and below 11, and anything else fails.
+ * device or router device the protocol revision is read first; then the request is sent and an
+ * answer is awaited. Only a Network-Number-Is or a Reject-Message-To-Network counts as an answer;
+ * anything else the node sends meanwhile is logged and set aside. A Reject-Message-To-Network
+ * passes only when the revision is known and below 11, a Network-Number-Is passes unless the
+ * revision is known and below 11, and silence passes for a revision below 11 or a non-router. Any
+ * other silence fails, and the failure names the exchanges that were set aside.
  */
 using System;
+using System.Collections.Generic;
 using BaseLibrary;
 using Reporters;
 using BACnetLibrary;
@@ -26,8 +28,44 @@
             this.requiresIUTbeRouter = false;       // Does not need to be a router.
             this.requiresDeviceObject = false;
 
-            // Six seconds matches the 6000 ms linger window used in Execute.
+            // Six seconds matches the 6000 ms linger window used in WaitForNetworkNumberAnswer.
             this.approximateDurationSeconds = 6;        
+        }
+
+        // Waits for the node to answer a What-Is-Network-Number that has just been sent. Only a
+        // Network-Number-Is or a Reject-Message-To-Network is an answer. Anything else the node
+        // sends is added to unrelatedExchanges and the wait carries on. Returns null when the
+        // window closes without an answer.
+        private ExchangeType WaitForNetworkNumberAnswer(List<ExchangeType> unrelatedExchanges)
+        {
+            LingerTimer lt = new LingerTimer(6000);
+
+            // The window is only checked between waits, so a wait that starts inside it can run on
+            // for up to 5000 ms. An answer that arrives during that last wait still counts.
+            while (lt.stillLingering)
+            {
+                ExchangeType exchType = this.WaitForExchange(5000, true, filterNode: bacnetNode);
+
+                if (exchType is ExchTypeNetworkNumberIs || exchType is RespTypeNetworkMessageRejectMessageToNetwork)
+                    return exchType;
+
+                if (exchType == null || exchType is ReqTypeTimeout)
+                    continue;
+
+                Diagnostic.Log($"Received [{exchType}], which does not answer What-Is-Network-Number. Still waiting.", true);
+                unrelatedExchanges.Add(exchType);
+            }
+
+            return null;
+        }
+
+        // Gives the sentence to append to a failure message, or nothing if there was no other traffic.
+        private static string DescribeUnrelated(List<ExchangeType> unrelatedExchanges)
+        {
+            if (unrelatedExchanges.Count == 0)
+                return "";
+
+            return " Unrelated exchanges seen meanwhile: " + string.Join(", ", unrelatedExchanges) + ".";
         }
 
         protected override void Execute()
@@ -46,17 +84,9 @@
 
                 Diagnostic.Log($"Sending What-Is-Network_Number to {bacnetNode}", true);
                 bacnetNode.SendWhatIsNetworkNumber();
-                LingerTimer lt = new LingerTimer(6000);
 
-                ExchangeType exchType = null;
-                // Keeps waiting, up to 5000 ms per call and only for traffic from this node, until
-                // a network-layer message arrives or the 6000 ms linger window runs out; earlier
-                // exchanges are overwritten, so only the last one is kept in exchType.
-                while (lt.stillLingering)
-                {
-                    exchType = this.WaitForExchange(5000, true, filterNode: bacnetNode);
-                    if (exchType is ExchTypeNetworkMessage) break;          // If we get a response either way, we'll examine it and act accordingly.
-                }
+                List<ExchangeType> unrelatedExchanges = new List<ExchangeType>();
+                ExchangeType exchType = this.WaitForNetworkNumberAnswer(unrelatedExchanges);
 
                 if (exchType is RespTypeNetworkMessageRejectMessageToNetwork)
                 {
@@ -70,7 +100,7 @@
                     else
                         this.MarkDiagnosticFailed($"tpde01593 - Received a [{exchType}] response. Seems like What-Is-Network-Number is not implemented. (Added in Rev 11, 135-2008g). Test fails.");
                 }
-                else if (exchType is ReqTypeTimeout)
+                else if (exchType == null)      // No answer, whatever else the node may have sent.
                 {
                     if (!this.bacnetNode.bacnetRoute.isOnLocalBACnetNetwork)
                     {
@@ -88,10 +118,10 @@
                         this.MarkDiagnosticSuccess();
                     }
                     else
-                        this.MarkDiagnosticFailed("tpde01353 - Timeout waiting for Network-Number-Is.");
+                        this.MarkDiagnosticFailed($"tpde01353 - Timeout waiting for Network-Number-Is.{DescribeUnrelated(unrelatedExchanges)}");
                     return;
                 }
-                else if (exchType is ExchTypeNetworkNumberIs)
+                else        // WaitForNetworkNumberAnswer leaves only ExchTypeNetworkNumberIs here.
                 {
                     // The lifted comparison on a null revision is false, so an unknown revision
                     // takes the success branch.
@@ -106,8 +136,6 @@
                         this.MarkDiagnosticSuccess();
                     }
                 }
-                else
-                    this.MarkDiagnosticFailed($"tpde01354 - Unexpected response: {exchType}");
 
             }
         }
